Pet bullets can only fly in a dead straight line to their target, so every pet's shot looks the same and a lobbed shot is impossible. Let a bullet prefab be set up to fly in an arc, with a chosen peak height, a way to keep short shots from looping absurdly high, and the choice of having the bullet point along its path. The bullet must still home on a moving target, and hit timing and damage must not depend on the arc. Existing prefabs, which set none of this, must fly exactly as they do now.

Today the flight is a single statement: LateUpdate lerps transform.position toward target by speed * Time.deltaTime over the remaining distance, then tests whether the bullet is within 0.1 of target. The transform is both the bullet's progress and its picture, so nothing in that statement can bend the path. Both StartShoot and StartPKShoot already record startPos, which is half of what an arc needs, yet the movement statement never consults it.

The obvious shortcut is to add some height to transform.position after the Lerp. That breaks on the next frame, because the Lerp would start from the raised point, aim down at target from there and have the height added again. The height would feed back into the flight, and the time to impact would depend on how high the arc is.

So I separate the two roles. The bullet keeps flying along the same straight homing line at the same speed, and the arc is only a lift on top of that point. I remember the current lift in arcOffset, subtract it from the transform at the start of each step to recover the point on the line, run the Lerp from there, and apply a fresh lift afterwards.

I could store the point on the line as its own field instead of deriving it. I prefer deriving it, because the present code reads transform.position every frame and so picks up anything that shifts the object between frames, such as a moving parent. With a stored point that shift would be silently undone. With a lift of zero, subtracting and adding it leaves the position as it is, so an unconfigured prefab goes through the same Lerp from the same place.

The lift is a parabola over progress: four times the height, times progress, times one minus progress. Progress is the distance from startPos to the point on the line, divided by that distance plus what is left to target. Take a level shot over 8 units with speed 20 and a 0.02 second step, so 0.4 units per frame. After ten frames the bullet is 4 units along, and the present lines leave it exactly on the line. With arcHeight at 2 it sits 2 units above the line at that moment, and on the first frame, at progress 0.05, it is lifted by 0.38.

Because target is refreshed every frame while the enemy lives, I compute progress from the current target and do not fix the shot's length at launch. If the target in that example jumps 2 units further away at the halfway point, progress becomes 0.4 and the lift 1.92 instead of 2, a small dip and not a jump in the path. Once the target is dead, target stops updating and the same formula simply finishes the curve to the last point.

A fixed height suits long shots but looks silly at close range, where a 2 unit lob over 1 unit of ground is nearly vertical. arcFullDistance covers that: shots shorter than it get a proportionally lower arc. With it set to 16, the 8 unit shot peaks at 1 instead of 2. Left at 0 it does nothing and every shot gets the full height, so the two settings can be used independently.

The arrival test has to move to the point on the line as well. If it kept measuring from the lifted transform, a bullet 0.08 short of target on that 8 unit shot would still be lifted by about 0.08, putting it roughly 0.11 away and outside the 0.1 limit, so the hit would land a frame late. Measured on the line, the hit falls on the same frame whatever the height. On that frame the lift is zero, so the bullet ends where a straight one would. The damage branch below the test stays untouched.

An arcing bullet that keeps its launch rotation looks as if it slides sideways, so isFaceFlight turns it along the step it has just made. It is a separate switch because a round glowing shot has no nose to turn. A step can be zero when the time step is zero, and LookRotation has no direction to work with then, so I leave the rotation alone in that case. On arrival I put back the rotation the bullet was fired with, since bombParticle is probably a child of the bullet and would otherwise go off tilted. With the switch off, the rotation is never written.

Both start methods need to reset this state: the lift goes to zero and the launch rotation is captured next to startPos. If a start method runs again on a bullet already in the air, the new line begins at the point where the bullet is drawn, which is the sensible reading. PetControl calls both methods, and their signatures stay as they are. What I still have to check there is that the bullet is placed before it is started, because the arc measures its progress from startPos.

Division by zero needs a thought. The lift is only computed when the bullet has not arrived, which means at least 0.1 units are left, so the total distance is always positive. A negative arcHeight needs no special handling either; the same formula makes the bullet dip below the line, and I see no reason to forbid it. The comment on the Lerp also has to change, since speed now describes travel along the straight line, and a lifted bullet covers slightly more ground than that each frame.

A play mode test should pin three things. With the settings at their defaults, positions per frame match plain straight flight and the rotation is unchanged. With a height set, the bullet peaks halfway at that height over a still target, and hits on the same frame as a straight one with the same damage. With facing on, the rotation follows the path in flight and equals the launch rotation once the bullet arrives. A shot below arcFullDistance deserves a case of its own for the scaled peak.

@@ -14,12 +14,30 @@
 	public GameObject normalParticle;
 	public GameObject bombParticle;
 	public float bombTime;
+
+	/// <summary>
+	/// Peak height of the arc above the straight line to the target. 0 flies straight.
+	/// </summary>
+	public float arcHeight = 0;
+	/// <summary>
+	/// Shots shorter than this get a proportionally lower arc. 0 gives every shot the full height.
+	/// </summary>
+	public float arcFullDistance = 0;
+	/// <summary>
+	/// Turns the bullet to point along its path until it arrives.
+	/// </summary>
+	public bool isFaceFlight = false;
+
     private EnemyBase enemy;
     private Transform enemyTarget;
 
     private Renderer enemyRenderer;
 
     private Vector3 startPos;
+    // Rotation the bullet was fired with, put back on arrival so that the bomb effect is not tilted.
+    private Quaternion startRotation;
+    // How far the bullet is currently lifted above the straight line to target.
+    private float arcOffset;
     private Vector3 target;
 
     private bool isEnemyDead;
@@ -33,6 +51,8 @@
         enemyRenderer = enemy.GetComponentInChildren<Renderer>();
 
         startPos = transform.position;
+        startRotation = transform.rotation;
+        arcOffset = 0;
 
         isEnemyDead = false;
 
@@ -51,6 +71,8 @@
         shooterIsPlayer = isPlayer;
         this.attack = attack;
         startPos = transform.position;
+        startRotation = transform.rotation;
+        arcOffset = 0;
 
         isEnemyDead = false;
 
@@ -95,12 +117,19 @@
                 
             }
 
-            // The Lerp fraction speed·dt/distance moves the bullet speed·dt units straight toward
-            // target. With speed 20, dt 0.02 and distance 4 the fraction is 0.1, so the bullet
+            // linePos is the bullet's point on the straight line to target, without the arc's lift.
+            Vector3 linePos = transform.position - Vector3.up * arcOffset;
+
+            // The Lerp fraction speed·dt/distance moves linePos speed·dt units straight toward
+            // target. With speed 20, dt 0.02 and distance 4 the fraction is 0.1, so linePos
             // moves 0.4 units this frame. Lerp clamps fractions above 1 onto target.
-            transform.position = Vector3.Lerp(transform.position, target, speed * Time.deltaTime / Vector3.Distance(transform.position, target));
-
-            if (Vector3.Distance(transform.position, target) < 0.1f)
+            linePos = Vector3.Lerp(linePos, target, speed * Time.deltaTime / Vector3.Distance(linePos, target));
+
+            // Arrival is measured on the line, so the arc does not change when the bullet hits.
+            bool isArrived = Vector3.Distance(linePos, target) < 0.1f;
+            MoveBullet(linePos, isArrived);
+
+            if (isArrived)
             {
                 if (!isEnemyDead)
                 {
@@ -126,6 +155,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts the bullet at linePos plus the lift of the arc, and turns it along its path if wanted.
+    /// </summary>
+    void MoveBullet(Vector3 linePos, bool isArrived)
+    {
+        arcOffset = isArrived ? 0 : GetArcOffset(linePos);
+        Vector3 nextPos = linePos + Vector3.up * arcOffset;
+        Vector3 step = nextPos - transform.position;
+        transform.position = nextPos;
+
+        if (!isFaceFlight)
+            return;
+
+        // A zero step has no direction to look in, so the rotation is kept.
+        if (isArrived)
+            transform.rotation = startRotation;
+        else if (step != Vector3.zero)
+            transform.rotation = Quaternion.LookRotation(step);
+    }
+
+    /// <summary>
+    /// Lift of the arc at linePos: 0 at both ends of the flight and highest halfway. Only called
+    /// before arrival, so the distance left is never 0.
+    /// </summary>
+    float GetArcOffset(Vector3 linePos)
+    {
+        float flown = Vector3.Distance(startPos, linePos);
+        float total = flown + Vector3.Distance(linePos, target);
+        float progress = flown / total;
+
+        float height = arcHeight;
+        if (arcFullDistance > 0)
+            height *= Mathf.Clamp01(total / arcFullDistance);
+
+        return 4 * height * progress * (1 - progress);
+    }
+
 	void HitObject()
 	{
         // This guard starts the effect only once, even if the bullet stays within range.
